Every panel placed through the shared panel stack goes down the right edge of the screen, and there is no way to put one anywhere else. Some panels would sit better on the left, for example a panel that would otherwise hide the game's own right-hand UI, or one that should not push the other mods' panels further down. Callers should be able to ask for the left edge. Panels on the left should stack among themselves the same way, by order and then id, without leaving gaps on the right. Existing callers should keep today's placement unchanged.

Today `Place` writes the panel into the shared table under `Key` as { order, size.y, frame }. It then walks every entry in that table and adds each earlier panel's height plus `Gap` to `y`. An entry counts as earlier if its order is lower, or if the order is equal and its id sorts before this one by ordinal comparison, and it must have been placed within the last two frames. The x position is always `width - Margin - size.x`, where `width` is the screen width scaled into the 1080-high layout. Nothing in the signature or the table says which edge a panel belongs to, so the right edge is the only edge.

I want an optional `left` parameter on `Place`, false by default. The existing call that passes an id, the order 70 and a size keeps compiling and gets exactly the rectangle it gets now. With `left` set, the rectangle starts at `Margin` from the left edge instead of being measured back from the scaled screen width.

Stacking is the real question. Left panels must not add height to right panels, and right panels must not add height to left ones. The obvious idea is to store the side as a fourth number in the existing arrays. The problem is that every mod carries its own copy of this class, and an older copy reading the table only looks at indices 0 to 2. Such a copy would count a left panel's height in its right-hand stack and open a gap. A second table under its own AppDomain key avoids that. An older copy never opens the new table, so it never sees left panels, and the three-number format under `Key` stays exactly as every copy already expects. The loop itself does not change: it simply runs over whichever table the side selects.

One case needs care. A mod may move a panel from one side to the other between frames, for instance through a setting. Its old entry would then stay in the other table, and because entries count for two frames after their last placement, the old side would keep a hole for two frames. So when I place a panel, I remove its id from the opposite side's table. That costs only a dictionary lookup per call and makes a switch take effect at once. Older copies still write only under `Key`. If some id is placed on the right by an older copy and on the left by a newer one, the newer one would keep erasing the older one's entry under `Key`, but ids are per panel and one panel is drawn by one mod, so I don't expect that to happen.

The doc comments have to change with the code. The class summary says panels go down the right of the screen. The comment on `Key` describes the only table. The comment on `Place` says "below every panel", which is no longer true across sides. I'll reword all three to say that each side stacks on its own.

Here is an example on a 1920 by 1080 screen, where the scale is 1 and the layout width is 1920. A panel "a" of size 300 by 200 at order 70 goes to x 1604, y 16 today, and it still does when `left` is omitted. With `left` set it goes to x 16, y 16. Now add a panel "b" of height 100 at order 50, placed on the right in the same frame. Today "a" can only go to y 16 + 100 + 8 = 124. With "a" on the left, it stays at y 16, because "b" is only in the right-hand table.

The other helpers, `Begin`, `End`, `Hidden` and `Shared`, need nothing. The test setup probably clears only the table under `Key`, so any test of the left side should clear the left table too, or use fresh ids. The tests should pin down these cases: a left panel's x equals `Margin`. Left and right panels of mixed orders stack independently. Omitting `left` gives byte-for-byte today's rectangle. A panel that moves from right to left stops counting on the right in the very next call.

I considered a column or side enum instead of a bool. With only two edges, a defaulted bool reads clearly at call sites and adds no new type that every mod's copy would have to define the same way.

@@ -5,8 +5,9 @@
 namespace OnTogetherMods.Shared
 {
     /// <summary>
-    /// Where our mods' panels go: down the right of the screen, in a layout 1080 high, stacked by
-    /// order so that panels of several mods never overlap.
+    /// Where our mods' panels go: down the right of the screen, or down the left for panels that
+    /// ask for it, in a layout 1080 high, stacked by order so that panels of several mods never
+    /// overlap. Each side is stacked on its own.
     /// </summary>
     internal static class PanelStack
     {
@@ -15,8 +16,11 @@
         private const float Gap = 8f;
 
         /// Each mod carries its own copy of this class, so the panels placed lately are kept where
-        /// every copy sees them: in the AppDomain, by id, as { order, height, frame }.
+        /// every copy sees them: in the AppDomain, by id, as { order, height, frame }. Panels down
+        /// the left are kept in a table of their own, so that copies which know only the right side
+        /// never count them.
         private const string Key = "OnTogetherMods.PanelStack";
+        private const string LeftKey = "OnTogetherMods.PanelStack.Left";
 
         /// Whether the panels are hidden now: while the game hides its own UI.
         public static bool Hidden
@@ -41,11 +45,15 @@
 
         public static void End(Matrix4x4 matrix) => GUI.matrix = matrix;
 
-        /// Where a panel of this size goes this frame, in the layout: below every panel of a lower
-        /// order (or the same order and a lower id) placed in the last two frames.
-        public static Rect Place(string id, int order, Vector2 size)
+        /// Where a panel of this size goes this frame, in the layout: below every panel on the same
+        /// side of a lower order (or the same order and a lower id) placed in the last two frames.
+        /// Panels go down the right unless left is set.
+        public static Rect Place(string id, int order, Vector2 size, bool left = false)
         {
-            var panels = Shared<float[]>(Key);
+            // A panel that moved sides no longer holds its place on the side it left.
+            Shared<float[]>(left ? Key : LeftKey).Remove(id);
+
+            var panels = Shared<float[]>(left ? LeftKey : Key);
             panels[id] = new float[] { order, size.y, Time.frameCount };
 
             float y = Margin;
@@ -57,6 +65,11 @@
                 {
                     y += panel[1] + Gap;
                 }
+            }
+
+            if (left)
+            {
+                return new Rect(Margin, y, size.x, size.y);
             }
 
             float width = Screen.width / (Screen.height / LayoutHeight);
